Attachments 7a1 and 7b1 supplement attachments 7a and 7b, but their checks look only at row N. An amount left in row N therefore makes 7a1 or 7b1 mandatory even when 7a or 7b is neither required by the main form nor enclosed. The opposite mistake, a supplement enclosed without its base attachment, passes unreported.

A supplement should be required only while its base attachment is required or enclosed. Enclosing one without that should be reported on the supplement with the usual severity, except in a mark-only run. All other outcomes must stay as they are.

The weakness is in how the 7a1 and 7b1 checks decide. The 7a1 check tests only whether NullToZero(ddpo.Att07a.N.E10) is greater than 0, and the 7b1 check does the same with ddpo.Att07b.N.E10. If the amount is positive, the supplement's RequiredAttachment flag becomes true, and then the supplement's own Enclosed flag is tested. Neither condition asks whether attachment 7a or 7b is being submitted at all.

That matters because row N belongs to the base attachment and not to the main form. The node for 7a exists whether or not EnclosedAtt07a is true, since the 7a check writes its flag there in either case. A user can probably fill in 7a, clear its Enclosed flag later and leave the row amounts behind, although how the form treats those rows on clearing still has to be checked. Whatever leaves the amount there, the validator should not draw a requirement from an attachment that is not part of the submission.

Take E850 = 0, E843 empty, EnclosedAtt07a false, Att07a.N.E10 = 200, EnclosedAtt07a1 false and OnlyMarkRequired false. Under the present lines 7a is not required, yet 200 > 0 makes 7a1 required, and because it is not enclosed the check goes on to report it. The user is asked for a supplement to an attachment that nobody needs. With the new lines, submitted07a is false, so the flag on Att07a1 is set to false and no error is added.

The opposite case slips through. Take E846 = 0, EnclosedAtt07b false, Att07b.N.E10 = 80 and EnclosedAtt07b1 true. Today 80 > 0 marks 7b1 as required, the test for a missing enclosure fails because 7b1 is enclosed, and nothing is reported. The submission then carries a supplement with no 7b beside it. With the new lines submitted07b is false, so an error is added to Att07b1 and its flag is cleared.

The central definition is when a base attachment counts as part of the submission. I take it as required by the main form or enclosed. Using only the Enclosed flag would be simpler, but it would change a case that works today. If E850 = 150, 7a is not enclosed and row N holds 200, both 7a and 7a1 are required now, and the user should learn about both at once. With Enclosed alone, the 7a1 requirement would appear only after 7a had been added. Including the requirement keeps this result.

Using only the main-form amounts would be wrong in the other direction. Attachment 7a may be enclosed while E850 and E843 are both 0, probably to declare investments whose relief is not used this year. Its row N is then real data. With EnclosedAtt07a true and Att07a.N.E10 = 200, 7a1 is required today and stays required, because submitted07a is true through its second operand.

I considered reading ddpo.Att07a.RequiredAttachment back in the 7a1 check, since the 7a block has just set it. That would make the 7a1 result depend on the 7a block having run first, while the header comment promises that the blocks can run in any order. If somebody moved a block, the 7a1 check would silently use a flag from an earlier run. I prefer to compute required07a and required07b from the amounts before the first check and let both blocks use them.

This also means that the amounts which call for 7a are written in one place only. The 7a check becomes a test of required07a, with the same two comparisons joined by the same operator, and the 7b check becomes a test of required07b, which is the single E846 comparison. A negative or empty amount still does not require either attachment, because both comparisons remain strictly greater than 0.

Each supplement check now has three outcomes. If the base attachment is not submitted, the only question is whether the supplement is enclosed by mistake. If it is submitted, row N decides as before through the else if, and the final else still covers an amount of 0 or less. I put the missing base first because then row N is not consulted at all in that case, which is exactly the rule I want. Folding everything into one compound condition would leave the mistaken enclosure to be sorted out in the final else, next to the ordinary case of a submitted 7a with nothing in row N.

The new error is limited on purpose. When 7a is required but missing and 7a1 is enclosed, submitted07a is true, so 7a1 gets no complaint; the missing attachment is 7a, and the error belongs there. When 7a is enclosed, row N is 0 and 7a1 is enclosed too, I also report nothing. The supplement is then unnecessary, but its base is present, and these lines give no reason to call that invalid.

OnlyMarkRequired has to keep its meaning, so the new error is guarded by it like the existing ones. A mark-only run clears the supplement's flag in the missing-base case and adds nothing. The flag is assigned outside the error test, so it is overwritten in every run. The severity is WarningForBackEndAndErrorForOther, the same choice that the header describes for missing attachments, so nothing separate has to be configured.

Two results change for whoever runs the validator: some supplements are no longer marked as required, and some submissions get an error that they did not get before. The root validator creates this class with a parameterless constructor and hands over no extra data. That still works, because everything the new rule needs is already on the DOD_DDPO node. The requirement that row N is calculated before its check still holds whenever the base attachment is submitted, so I keep that remark next to the row N test.

The comments need care as well. The header says that a flag is set in both branches and mentions an error only for a required attachment that is not enclosed, and neither sentence would describe the supplement checks any more. I restate when row N counts and list the error cases, including the existing one for ZDavP4, so that the list is complete. The class summary has the same gap and gets the same correction. The statement about running in any order stays true, and I add the reason that shared values are worked out first.

Tests should pin down the combinations for 7a and repeat them for 7b. With row N at 200, no main-form amount and no enclosure, the supplement's flag must be false and no error added, also when the flag was true beforehand. Enclosing only the supplement must give exactly one error on it, and none when OnlyMarkRequired is set. A base attachment that is only required, and one that is only enclosed, must each still make the supplement required. A last case with the base enclosed and row N at 0 should confirm that the flag is cleared without an error.

@@ -1,11 +1,18 @@
 /*
  * Decides, for each attachment, whether it must be enclosed, and writes the answer into that
  * attachment's RequiredAttachment flag. The answer comes from main-form amounts, from row N of
- * attachments 7a and 7b, or from the document type. Every block sets the flag in both branches, so
- * a flag left by an earlier run is always overwritten. When a required attachment's Enclosed flag
- * is false and OnlyMarkRequired is not set, an error is added to that attachment object, with
- * severity chosen by WarningForBackEndAndErrorForOther. Each block writes only its own attachment,
- * so the blocks can run in any order.
+ * attachments 7a and 7b, or from the document type. Row N counts only while its own attachment, 7a
+ * or 7b, is part of the submission, which means that it is required by the main form or enclosed.
+ * Every block sets the flag in every branch, so a flag left by an earlier run is always
+ * overwritten.
+ *
+ * Unless OnlyMarkRequired is set, an error is added to the attachment object in these cases:
+ *  - a required attachment is not enclosed,
+ *  - attachment 7a1 or 7b1 is enclosed although 7a or 7b is not part of the submission,
+ *  - attachment ZDavP4 is enclosed for a document type other than "I".
+ * The severity is chosen by WarningForBackEndAndErrorForOther. Each block writes only its own
+ * attachment, and the values shared by two blocks are worked out before the first block, so the
+ * blocks can run in any order.
  */
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo.V004;
@@ -14,9 +21,10 @@
 namespace Quataza.Validation.Ddpo.V004
 {
 	/// <summary>
-	/// Marks each attachment as required or not from main-form amounts and adds an error when a
-	/// required attachment is not enclosed. When OnlyMarkRequired is set, only the
-	/// RequiredAttachment flags are set.
+	/// Marks each attachment as required or not, mostly from main-form amounts, and adds an error
+	/// when a required attachment is not enclosed. An error is also added when an attachment is
+	/// enclosed where it cannot be: 7a1 without 7a, 7b1 without 7b, or ZDavP4 with the wrong
+	/// document type. When OnlyMarkRequired is set, only the RequiredAttachment flags are set.
 	/// </summary>
 	public class RequiredAttValidator : Quataza.Validations.Common.RequiredAttValidator
 	{
@@ -32,6 +40,21 @@
 			// flags through the full path root.Envelope.Body.DOD_DDPO.
 			var ddpo = root.Envelope.Body.DOD_DDPO;
 
+			// These amounts call for attachments 7a and 7b. The answer is needed twice: in the
+			// attachment's own block and in the block of its supplement (7a1 or 7b1). It is worked
+			// out from the amounts and not read back from the RequiredAttachment flags, so no
+			// block depends on another block having run first.
+			var required07a = NullToZero(ddpo.E850) > 0 || NullToZero(ddpo.E843) > 0;
+			var required07b = NullToZero(ddpo.E846) > 0;
+
+			// An attachment is part of the submission when it must be enclosed or when it is
+			// enclosed without being required. A required attachment counts even while it is
+			// missing, so the user learns about the attachment and its supplement in one run.
+			// Example: E850 = 0, E843 empty and EnclosedAtt07a true give submitted07a = true.
+			// With EnclosedAtt07a false the result is false.
+			var submitted07a = required07a || root.Envelope.Body.DOD_DDPO.EnclosedAtt07a;
+			var submitted07b = required07b || root.Envelope.Body.DOD_DDPO.EnclosedAtt07b;
+
 			// NullToZero treats an empty amount as 0, so an empty field never makes an attachment
 			// required.
 			if(NullToZero(ddpo.E763) > 0)
@@ -104,7 +127,7 @@
 			{
 				ddpo.Att06a.RequiredAttachment = false;
 			}
-			if(NullToZero(ddpo.E850) > 0 || NullToZero(ddpo.E843) > 0)
+			if(required07a)
 			{
 				ddpo.Att07a.RequiredAttachment = true;
 				if( !root.Envelope.Body.DOD_DDPO.EnclosedAtt07a  && !OnlyMarkRequired)
@@ -116,9 +139,23 @@
 			{
 				ddpo.Att07a.RequiredAttachment = false;
 			}
+			// Attachment 7a1 supplements attachment 7a. When 7a is not part of the submission, an
+			// amount left in its row N must not make 7a1 required, and 7a1 cannot be enclosed
+			// alone.
+			if(!submitted07a)
+			{
+				// Example: E850 = 0, E843 = 0, EnclosedAtt07a false and Att07a.N.E10 = 200 end up
+				// here. The 200 is ignored, and only an enclosed 7a1 is reported.
+				if(root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1 && !OnlyMarkRequired)
+				{
+					ddpo.Att07a1.AddObjectError("Oddaja priloge v skladu s Pravilnikom je možna le, če je oddana tudi priloga 7a.", WarningForBackEndAndErrorForOther);
+				}
+				// The flag is cleared whether or not the error above was added.
+				ddpo.Att07a1.RequiredAttachment = false;
+			}
 			// This depends on a value inside attachment 7a, so Att07a.N must be calculated before
 			// this check runs.
-			if(NullToZero(ddpo.Att07a.N.E10) > 0)
+			else if(NullToZero(ddpo.Att07a.N.E10) > 0)
 			{
 				ddpo.Att07a1.RequiredAttachment = true;
 				if( !root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1  && !OnlyMarkRequired)
@@ -130,7 +167,7 @@
 			{
 				ddpo.Att07a1.RequiredAttachment = false;
 			}
-			if(NullToZero(ddpo.E846) > 0)
+			if(required07b)
 			{
 				ddpo.Att07b.RequiredAttachment = true;
 				if( !root.Envelope.Body.DOD_DDPO.EnclosedAtt07b  && !OnlyMarkRequired)
@@ -142,9 +179,22 @@
 			{
 				ddpo.Att07b.RequiredAttachment = false;
 			}
+			// Attachment 7b1 supplements attachment 7b in the same way as 7a1 supplements 7a, so
+			// it is neither required nor allowed when 7b is not part of the submission.
+			if(!submitted07b)
+			{
+				// Example: E846 = 0, EnclosedAtt07b false and EnclosedAtt07b1 true add the error,
+				// whatever amount row N of attachment 7b holds.
+				if(root.Envelope.Body.DOD_DDPO.EnclosedAtt07b1 && !OnlyMarkRequired)
+				{
+					ddpo.Att07b1.AddObjectError("Oddaja priloge v skladu z Uredbo je možna le, če je oddana tudi priloga 7b.", WarningForBackEndAndErrorForOther);
+				}
+				// The flag is cleared whether or not the error above was added.
+				ddpo.Att07b1.RequiredAttachment = false;
+			}
 			// Like the 7a1 check, this reads row N of attachment 7b rather than a main-form
-			// amount.
-			if(NullToZero(ddpo.Att07b.N.E10) > 0)
+			// amount, so Att07b.N must be calculated before this check runs.
+			else if(NullToZero(ddpo.Att07b.N.E10) > 0)
 			{
 				ddpo.Att07b1.RequiredAttachment = true;
 				if( !root.Envelope.Body.DOD_DDPO.EnclosedAtt07b1  && !OnlyMarkRequired)
